The boot tests cover server maintenance only halfway. The maintenance test turns the mode off before the first retry, so nothing checks that a retry during continued maintenance asks the player again. The friend sync test says the next sync asks at once, but it never runs that sync. Removing a friend is only tested when the friendship has already ended on the server, never during maintenance or when the server accepts it. I want these cases covered through to recovery, with every existing check kept, so a regression in retrying or recovering is caught.

The maintenance boot test sets MaintenanceMode to true, waits for ConnectErrorDialog, checks GameMain.MaintenanceMode, and turns the server's mode off before it taps ButtonRetry. The only retry it ever makes therefore meets a healthy server. A build that let the boot run on after any retry, whatever the server answers, would still pass, because the retry and the recovery always coincide.

The friend tests have a similar hole. The comment over the sync test promises that the next sync asks again at once, yet the body ends on LastGetFriendTime being equal to DateTimeUtil.UnitLocalTimeEpoch. That is a bookkeeping value that stands in for the behaviour. Nothing runs a further sync to see whether the server is really asked.

For removal, the one case deletes the friendship from the server's user first and then expects Network.RESULT_ERROR. A client that reported every removal as an error would satisfy it. I need at least one removal that the server accepts, and maintenance gives a natural pair: the same request fails while the mode is on and goes through once it is off.

Before writing the new cases I want the shared steps in one place. The maintenance test repeats the opening of BootToTitle almost word for word: create the start, wait for the Attention sprite for up to 200, run 60 frames, tap. It cannot call BootToTitle, because that helper also waits for the state to leave LOGO, which should not happen while the dialog is up. So I split the helper at exactly that point. The first half ends with the tap, and BootToTitle keeps its signature and its final wait on top of it.

The retry itself also becomes shared. It waits for the button at its full path, runs 60 frames because the dialog takes taps only once it has opened, then taps. Those are the existing steps with the existing limits, and the first maintenance test goes through them in the same order as before: dialog up, flag true, mode off, retry, title, flag false.

The delicate part is recognising a second dialog. Waiting for an object called ConnectErrorDialog is not enough, since the answered one probably stays in the scene for some frames while it closes. With the present wait, the condition would be met by the old dialog on the first look, and the test would claim a second prompt that never came. I compare the found object with the one just answered and accept only a different one.

I considered waiting for the dialog to vanish and then to reappear. That depends on at least one polled frame with no dialog at all, and if the new one opens in the frame the old one goes, the gap is never seen. Comparing the objects has no such dependency. When the old dialog has been destroyed, a live new object still differs from it, so that case works too. It does assume that each prompt is a fresh object rather than one that is reused, which is probably so but should be confirmed when the test first runs.

For continued maintenance I do two retries with the mode on. One would show that the prompt comes back. The second shows that coming back is not a one-off, for instance because some state is consumed by the first repeat. Each time I check that the client still sees maintenance, that the state is still LOGO, and that mServer.Users is empty. The last check matters because a partial sign-in behind the dialog would otherwise stay hidden.

Worked through, the current test sees one dialog and one retry, then TITLE. The new case sees the first dialog, retries into a second, retries into a third, and has zero users at both checks. Only then does it turn the mode off, and the third retry has to reach TITLE with the flag false and exactly one user on the server. I keep the simple case as well, since it fails more legibly if the basic retry breaks.

For removals, the existing body is mostly plumbing: a result that starts at -1, a handler on Server.RemoveFriendEvent, the request, the wait, and the unsubscription in a finally. The new case needs that twice, so I move it into a helper that returns the result. The finally stays, so a timeout does not leave a handler on the static event. Each call has its own result starting at -1, so the second request cannot read the answer to the first. The refusal test still expects Network.RESULT_ERROR from the same sequence.

The removal case then looks at both sides. Starting with one friendship on the server, the request under maintenance should give Network.RESULT_ERROR and leave that one friendship in place. After the mode goes off, the same request should give something other than Network.RESULT_ERROR and leave none. Checking the server's list keeps the test honest, since a client that merely reports success would not empty it. That a maintenance answer arrives as this particular result is my inference from how a refusal is reported, and it still has to be checked against the network code.

For the sync I extend the existing test, because its comment already states the claim. Just running another sync would prove little, as the friend would be present whether or not the server was asked. So I end the friendship on the server while maintenance is on, turn the mode off, and sync again. The friend held by the player must then be gone. A sync that was skipped as too recent would leave ContainsKey true and fail the test.

That relies on a successful sync dropping friends the server no longer lists. It is probably the reason the present test bothers to check that maintenance keeps them, but it is an assumption about GameFriendManager worth confirming. I leave the LastGetFriendTime check before the new steps, so the bookkeeping and the behaviour are both pinned, and I word the comment to cover the ended friendship.

I leave the game code alone and change no waiting limit or expected value in the existing tests. The new cases spend some extra frames on retries and a second sync, which seems a fair price for following each maintenance story to its end. If one of them fails at first, the failing assertion tells which half broke: the answer during maintenance or the recovery after it.

@@ -23,13 +23,20 @@
 		return (go != null && go.activeInHierarchy) ? go.GetComponent<UISprite>().spriteName : null;
 	}
 
-	private GameStateManager BootToTitle(string a_dir = null)
+	// the start up to the tap that ends the caution screen
+	private GameStateManager StartPastCaution(string a_dir = null)
 	{
 		GameStateManager gsm = CreateStart(a_dir ?? mDir);
 		RunUntil(() => SpriteName("Attention") != null, 200);
 		// the caution screen takes taps after half a second
 		EngineHost.RunFrames(60);
 		TapScreen();
+		return gsm;
+	}
+
+	private GameStateManager BootToTitle(string a_dir = null)
+	{
+		GameStateManager gsm = StartPastCaution(a_dir);
 		RunUntil(() => gsm.CurrentState != GameStateManager.GAME_STATE.LOGO);
 		return gsm;
 	}
@@ -61,6 +68,28 @@
 	private static bool Shows(string a_text)
 	{
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text == a_text);
+	}
+
+	// waits for a retry dialog other than a_last, the one answered before (it may still be closing)
+	private static GameObject WaitConnectError(GameObject a_last = null)
+	{
+		GameObject dialog = null;
+		RunUntil(() =>
+		{
+			dialog = GameObject.Find("ConnectErrorDialog");
+			return dialog != null && dialog != a_last;
+		});
+		return dialog;
+	}
+
+	// a tap on the retry dialog's button
+	private static void TapRetry()
+	{
+		const string button = "UI Root/Camera/Anchor/ConnectErrorDialog/ButtonRetry";
+		RunUntil(() => GameObject.Find(button) != null, 200);
+		// the dialog takes taps once it has opened
+		EngineHost.RunFrames(60);
+		UICamera.Tap(GameObject.Find(button));
 	}
 
 	// The program starts in GameStateLogo: the caution screen waits for a tap, then the logos show.
@@ -111,20 +140,36 @@
 	public void MaintenanceShowsRetryDialogAndChecksAgain()
 	{
 		mServer.MaintenanceMode = true;
-		GameStateManager gsm = CreateStart(mDir);
-		RunUntil(() => SpriteName("Attention") != null, 200);
-		// the caution screen takes taps after half a second
-		EngineHost.RunFrames(60);
-		TapScreen();
-		RunUntil(() => GameObject.Find("ConnectErrorDialog") != null);
+		GameStateManager gsm = StartPastCaution();
+		WaitConnectError();
 		Assert.True(GameMain.MaintenanceMode);
 		mServer.MaintenanceMode = false;
-		RunUntil(() => GameObject.Find("UI Root/Camera/Anchor/ConnectErrorDialog/ButtonRetry") != null, 200);
-		// the dialog takes taps once it has opened
-		EngineHost.RunFrames(60);
-		UICamera.Tap(GameObject.Find("UI Root/Camera/Anchor/ConnectErrorDialog/ButtonRetry"));
+		TapRetry();
 		RunUntil(() => gsm.CurrentState == GameStateManager.GAME_STATE.TITLE);
 		Assert.False(GameMain.MaintenanceMode);
+	}
+
+	// Maintenance that goes on brings a new retry dialog after each retry and signs nobody in; the
+	// first retry after its end goes on to the title.
+	[Fact]
+	public void MaintenanceThatGoesOnShowsRetryDialogAgain()
+	{
+		mServer.MaintenanceMode = true;
+		GameStateManager gsm = StartPastCaution();
+		GameObject dialog = WaitConnectError();
+		for (int i = 0; i < 2; i++)
+		{
+			TapRetry();
+			dialog = WaitConnectError(dialog);
+			Assert.True(GameMain.MaintenanceMode);
+			Assert.Equal(GameStateManager.GAME_STATE.LOGO, gsm.CurrentState);
+			Assert.Empty(mServer.Users);
+		}
+		mServer.MaintenanceMode = false;
+		TapRetry();
+		RunUntil(() => gsm.CurrentState == GameStateManager.GAME_STATE.TITLE);
+		Assert.False(GameMain.MaintenanceMode);
+		Assert.Single(mServer.Users);
 	}
 
 	// A finished service skips the server steps and sets SERVICE_FINISH.
@@ -237,30 +282,52 @@
 		RunUntil(() => { manager.Update(); return manager.IsFinished(); });
 	}
 
-	// A removal the server refuses (the friendship already ended there) is reported as a failure, on
-	// which FriendListDialog keeps the friend.
-	[Fact]
-	public void FriendRemovalRefusedByTheServerFails()
-	{
-		int friend = BootWithFriend();
-		mServer.Users[GameMain.Instance.mPlayer.UUID].Friends.Remove(friend);
+	// asks the server to remove a friend and returns the result it reports
+	private static int AskRemoveFriend(int a_friend)
+	{
 		int result = -1;
 		Action<int, int> onRemove = (a_result, a_code) => result = a_result;
 		Server.RemoveFriendEvent += onRemove;
 		try
 		{
-			Assert.True(Server.RemoveFriend(friend));
+			Assert.True(Server.RemoveFriend(a_friend));
 			RunUntil(() => result != -1);
 		}
 		finally
 		{
 			Server.RemoveFriendEvent -= onRemove;
 		}
-		Assert.Equal(Network.RESULT_ERROR, result);
+		return result;
+	}
+
+	// A removal the server refuses (the friendship already ended there) is reported as a failure, on
+	// which FriendListDialog keeps the friend.
+	[Fact]
+	public void FriendRemovalRefusedByTheServerFails()
+	{
+		int friend = BootWithFriend();
+		mServer.Users[GameMain.Instance.mPlayer.UUID].Friends.Remove(friend);
+		Assert.Equal(Network.RESULT_ERROR, AskRemoveFriend(friend));
+	}
+
+	// A removal during maintenance fails and leaves the friendship on the server; asked again after
+	// the maintenance, the same removal goes through.
+	[Fact]
+	public void FriendRemovalDuringMaintenanceFailsThenGoesThrough()
+	{
+		int friend = BootWithFriend();
+		GameServer.User user = mServer.Users[GameMain.Instance.mPlayer.UUID];
+		Assert.Single(user.Friends);
+		mServer.MaintenanceMode = true;
+		Assert.Equal(Network.RESULT_ERROR, AskRemoveFriend(friend));
+		Assert.Single(user.Friends);
+		mServer.MaintenanceMode = false;
+		Assert.NotEqual(Network.RESULT_ERROR, AskRemoveFriend(friend));
+		Assert.Empty(user.Friends);
 	}
 
 	// A friend sync answered with maintenance keeps the friends and is not counted as one: the next
-	// sync asks again at once.
+	// sync asks again at once and drops a friend whose friendship has ended on the server.
 	[Fact]
 	public void FriendSyncDuringMaintenanceIsNotCounted()
 	{
@@ -269,5 +336,10 @@
 		SyncFriends();
 		Assert.True(GameMain.Instance.mPlayer.Friends.ContainsKey(friend));
 		Assert.Equal(DateTimeUtil.UnitLocalTimeEpoch, GameMain.Instance.mPlayer.Data.LastGetFriendTime);
+		// only a sync that really asks the server notices that the friendship has ended
+		mServer.Users[GameMain.Instance.mPlayer.UUID].Friends.Remove(friend);
+		mServer.MaintenanceMode = false;
+		SyncFriends();
+		Assert.False(GameMain.Instance.mPlayer.Friends.ContainsKey(friend));
 	}
 }
